In CareQuestManager, the link between a care kind and its callback is spelled out three times: a private field, a property wrapping that field, and a switch case invoking it. All seven kinds repeat the same pattern, so adding or renaming a kind means three matching changes, and missing one silently loses a completion. Each kind should be tied to its callback in a single place, with CareCompletion relying on that. The seven public properties, including += and -= through them, and CareCompletion must behave as today, and a kind without a callback must still do nothing.

The class does one small thing: it holds an Action per care kind and invokes the right one when CareCompletion receives a CareType. Today that takes three parallel lists. There are seven private fields from onPlayable to onQuest, seven properties that only read and write those fields, and a switch whose seven cases differ only in the label and the field they invoke. None of the three lists carries information beyond "this property belongs to this CareType", yet no single line says so.

The weakness is in how that pairing is kept. OnCleanableFirstCompletion is tied to CareType.cleanableZone only because the property uses onCleanable and, much further down, the cleanableZone case invokes onCleanable as well. The names do not line up exactly either: OnEventFirstCompletion goes with villageEvent and OnQuestFirstCompletion with villageQuest. If someone adds a kind with a field and a property but forgets the case, everything compiles, the value falls into default, and the completion vanishes without a sign.

I want the property itself to state which CareType it serves, and CareCompletion to need no knowledge of individual kinds. A dictionary from CareType to Action does that. Each property reads and writes the entry for its own key, and CareCompletion looks up whatever key it is given. A new kind then costs one property line, and the key stands next to the public name it belongs to.

The milder alternative is to turn the properties into auto-properties and let the switch invoke them directly. That gets rid of the fields, but the switch stays as a second list that has to be kept in step, which is the part that fails quietly. Another thought is a single public method taking a CareType and an Action instead of seven properties. That would break existing callers: CareActivity_PlayQuest uses -= and then += on OnPlayableFirstCompletion. So the property names, their type and both accessors stay as they are, and only the storage behind them changes.

The read side needs care. Indexing a dictionary with a missing key throws, whereas an unassigned field simply reads as null. So reads go through one small private helper, getCompletionCallback, which uses TryGetValue and returns null when there is no entry. Both the property getters and CareCompletion use it, so the rule for a missing callback is written once. Writes can use the indexer directly, since it adds or overwrites. Assigning null stores a null entry, which the helper returns as null, so clearing a callback still works.

Take the subscription in CareActivity_PlayQuest on a fresh manager. Under the present lines, -= reads onPlayable as null, removing a handler from null gives null, and that is stored; += then stores a delegate holding OnQuestProgress. Under the new lines the getter finds no entry for CareType.playable and returns null, the setter stores null under that key, and += replaces it with the same single-handler delegate. A following CareCompletion(CareType.playable) calls OnQuestProgress once either way.

For the silent path, take CareCompletion(CareType.garden) with nothing assigned. Now the garden case is chosen, onGarden is null, and the null-conditional call does nothing. Afterwards the lookup for garden fails, the helper returns null, and the same null-conditional call does nothing. A value such as (CareType)999, assuming the enum defines no such member, reaches default today; afterwards it has no entry, because only the seven properties ever write keys, so it is ignored as well. The file comment speaks of seven handled cases, which stops fitting once there is no switch, so it should talk about kinds that no property covers.

Re-entrancy is worth a thought, because a handler may well assign or unsubscribe a callback while it runs. The delegate is fetched before it is invoked, both now and afterwards, and nothing enumerates the dictionary, so changing an entry from inside a handler is safe and takes effect on the next completion. The keys cannot collide either: the switch could not compile if two of its labels had the same value. The dictionary is created by a field initializer, so the properties are usable as early as the fields are now.

A test should pin the pairing above all: assign a distinct counter to each of the seven properties, report each CareType in turn, and check that exactly the matching counter moves. Beyond that, it should check that an unassigned property reads as null, that -= on an unassigned property does not throw, that two handlers added with += both run in order, that plain assignment replaces earlier handlers, and that reporting a kind whose callback is missing or set to null does nothing.

@@ -1,23 +1,18 @@
 /*
  * Routes care completions to callbacks. Other code assigns one Action per care kind through the
  * properties. CareCompletion picks the Action that matches the CareType it receives and invokes
- * it. A kind with no callback, or a CareType outside the seven handled cases, does nothing.
+ * it. A kind with no callback, or a CareType that no property covers, does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CareQuestManager : OisterBase
 {
     public static CareQuestManager Instance;
 
-    // first time completion actions
-    private Action onPlayable;
-    private Action onHelpable;
-    private Action onProgress;
-    private Action onGarden;
-    private Action onCleanable;
-    private Action onEvent;
-    private Action onQuest;
+    // first time completion actions by care kind, a kind never assigned has no entry
+    private readonly Dictionary<CareType, Action> completionCallbacks = new Dictionary<CareType, Action>();
 
     protected override void build()
     {
@@ -29,13 +24,15 @@
     /// <summary>
     /// Setting a property replaces the whole delegate, while += through it appends a handler.
     /// </summary>
-    public Action OnPlayableFirstCompletion { get => onPlayable; set => onPlayable = value; }
-    public Action OnHelpableFirstCompletion { get => onHelpable; set => onHelpable = value; }
-    public Action OnProgressFirstCompletion { get => onProgress; set => onProgress = value; }
-    public Action OnGardenFirstCompletion { get => onGarden; set => onGarden = value; }
-    public Action OnCleanableFirstCompletion { get => onCleanable; set => onCleanable = value; }
-    public Action OnEventFirstCompletion { get => onEvent; set => onEvent = value; }
-    public Action OnQuestFirstCompletion { get => onQuest; set => onQuest = value; }
+    public Action OnPlayableFirstCompletion { get => getCompletionCallback(CareType.playable); set => completionCallbacks[CareType.playable] = value; }
+    public Action OnHelpableFirstCompletion { get => getCompletionCallback(CareType.helpable); set => completionCallbacks[CareType.helpable] = value; }
+    public Action OnProgressFirstCompletion { get => getCompletionCallback(CareType.progress); set => completionCallbacks[CareType.progress] = value; }
+    public Action OnGardenFirstCompletion { get => getCompletionCallback(CareType.garden); set => completionCallbacks[CareType.garden] = value; }
+    public Action OnCleanableFirstCompletion { get => getCompletionCallback(CareType.cleanableZone); set => completionCallbacks[CareType.cleanableZone] = value; }
+    public Action OnEventFirstCompletion { get => getCompletionCallback(CareType.villageEvent); set => completionCallbacks[CareType.villageEvent] = value; }
+    public Action OnQuestFirstCompletion { get => getCompletionCallback(CareType.villageQuest); set => completionCallbacks[CareType.villageQuest] = value; }
+
+    private Action getCompletionCallback(CareType careType) => completionCallbacks.TryGetValue(careType, out Action callback) ? callback : null;
 
     /// <summary>
     /// Nothing here tracks whether a completion is the first one. Each call invokes the assigned
@@ -43,32 +40,7 @@
     /// </summary>
     public void CareCompletion(CareType careType)
     {
-        switch (careType)
-        {
-            case CareType.playable:
-                onPlayable?.Invoke();
-                break;
-            case CareType.helpable:
-                onHelpable?.Invoke();
-                break;
-            case CareType.progress:
-                onProgress?.Invoke();
-                break;
-            case CareType.garden:
-                onGarden?.Invoke();
-                break;
-            case CareType.cleanableZone:
-                onCleanable?.Invoke();
-                break;
-            case CareType.villageEvent:
-                onEvent?.Invoke();
-                break;
-            case CareType.villageQuest:
-                onQuest?.Invoke();
-                break;
-            default:
-                break;
-        }
+        getCompletionCallback(careType)?.Invoke();
     }
 
     protected override string getStamp()
